When a device slot on the faceplate becomes empty, hovering over its border still shows the tooltip of the device that used to be there. The tooltip stays on the border because hovering over an empty slot leaves everything as it was. This is misleading, since the user reads data about a device that is no longer in that position.

Hovering over any of the seven slots when it has no control should leave no tooltip from an earlier device on that border. Slots that do hold a control must keep behaving exactly as they do now.

Each hover handler looks for the control that belongs to its slot and calls CreateToolTip only if it finds one. For slot 1 the condition is control != null, and for slots 2 to 7 it is a comparison of controls.Count with the slot's zero-based index. None of these conditions has an else branch, so a hover over an empty slot does nothing at all.

Doing nothing would be harmless if the border never carried anything over from an earlier hover, but it does. CreateToolTip assigns a new ToolTip object to border.ToolTip and sets ToolTipService.IsEnabledProperty on the same border. Both are dependency property values that stay until something changes them. The border can outlive the control that was shown for it, and in that case the old ToolTip, with its Content taken from the old control's DataContext, is still attached and still enabled.

Take slot 3 as an example, with three controls found under the ListBox. On the first hover, controls.Count is 3, the test 3 > 2 is true, and the border gets a tooltip for controls[2], assuming its Tag names a template. Then one device is removed and two controls remain. On the next hover the test 2 > 2 is false, CreateToolTip is not called, and the tooltip service finds the previous ToolTip still in place. With the new behaviour the same second hover passes null to CreateToolTip, which clears the border, so the removed device's tooltip has nothing left to show it.

Slot 1 has the same flaw in a slightly different form. If its lookup returns null after an earlier hover succeeded, the old tooltip remains. Its summary even says that the handler does nothing when there is no control, so that sentence has to change along with the behaviour.

I want the decision about an empty slot to live in one place. CreateToolTip already owns both properties it sets on the border, so it is the natural method to undo them. The handlers therefore always call it and pass null when their slot has no control. The alternative is an else branch in each of the seven handlers, which would repeat the same cleanup seven times and make it easy for one slot to drift from the others.

For the cleanup itself I considered setting ToolTipService.IsEnabledProperty to false, as the method already does when no template is found. That would hide the stale tooltip, but it would also turn off tooltips on the border of a slot that has never held a control, where today's code changes nothing. It would keep the old ToolTip object, and through it the old DataContext, referenced by the border as well. Calling ClearValue on both properties removes only the local values, which are the ones CreateToolTip sets. If a template supplies its own value for either property, that value takes effect again.

Clearing both properties matters, not just the tooltip. Suppose a slot first holds a control whose Tag does not lead to a DataTemplate, so IsEnabled is set to false, and then the slot becomes empty. If only the ToolTip were cleared, the border would keep a local false left by a device that is gone. Clearing both brings the border back to the same state whichever kind of control was there before. When a control appears in the slot later, the next hover sets both values again as usual.

The null check has to come before the line that reads control.Tag, because that line would throw a NullReferenceException for an empty slot. The conditional expressions in the handlers keep the existing bounds exactly: controls[6], for instance, is still read only when controls.Count is greater than 6. For a slot that has a control, CreateToolTip receives the same object as before and runs the same statements, including the branch that switches the tooltip off when no template is found.

One case I leave alone is a tooltip that is already open at the moment the device disappears. Clearing the property does not close an open popup by itself. The tooltip service normally closes it when the pointer leaves the border, and the next hover then starts from a clean border. RealisticControlBase and RealisticControlStationListBox refer to FaceplateSystemResources only through typeof, and the class and its handler signatures stay the same, so they are unaffected.

A test should hover over a border while its slot has a control with a valid template, remove the control, hover again, and check that ReadLocalValue returns DependencyProperty.UnsetValue for both properties. It should cover slot 1, which uses the single-child lookup, and at least one indexed slot exactly at its limit, such as slot 7 with six controls and then with seven. A second check should start with a control that has no template, so that the leftover false value is covered too.

@@ -151,18 +151,15 @@
         }
 
         /// <summary>
-        /// Builds the tooltip for slot 1 from the first control found under the ListBox, and does
-        /// nothing when there is none.
+        /// Builds the tooltip for slot 1 from the first control found under the ListBox, and
+        /// removes any earlier tooltip when there is none.
         /// </summary>
         private void Device1SelectionBorder_MouseOver(object sender, MouseEventArgs e)
         {
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             RealisticControlBase control = UIHelper.FindVisualChild<RealisticControlBase>(selector);
-            if (control != null)
-            {
-                CreateToolTip(b, control);
-            }
+            CreateToolTip(b, control);
 
         }
 
@@ -175,10 +172,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 1)
-            {
-                CreateToolTip(b, controls[1]);
-            }
+            CreateToolTip(b, controls.Count > 1 ? controls[1] : null);
 
         }
 
@@ -190,10 +184,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 2)
-            {
-                CreateToolTip(b, controls[2]);
-            }
+            CreateToolTip(b, controls.Count > 2 ? controls[2] : null);
         }
 
         /// <summary>
@@ -204,10 +195,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 3)
-            {
-                CreateToolTip(b, controls[3]);
-            }
+            CreateToolTip(b, controls.Count > 3 ? controls[3] : null);
 
         }
 
@@ -219,10 +207,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 4)
-            {
-                CreateToolTip(b, controls[4]);
-            }
+            CreateToolTip(b, controls.Count > 4 ? controls[4] : null);
 
         }
 
@@ -234,10 +219,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 5)
-            {
-                CreateToolTip(b, controls[5]);
-            }
+            CreateToolTip(b, controls.Count > 5 ? controls[5] : null);
         }
 
         /// <summary>
@@ -249,10 +231,7 @@
             Border b = sender as Border;
             ListBox selector = UIHelper.FindVisualParent<ListBox>(b);
             List<RealisticControlBase> controls = UIHelper.FindVisualChildren<RealisticControlBase>(selector);
-            if (controls.Count > 6)
-            {
-                CreateToolTip(b, controls[6]);
-            }
+            CreateToolTip(b, controls.Count > 6 ? controls[6] : null);
         }
 
         /// <summary>
@@ -450,8 +429,20 @@
         /// Shows the control's data in the border's tooltip through the template that the control's
         /// Tag names (an application resource key); without such a template the tooltip stays off.
         /// </summary>
+        /// <param name="border">Faceplate slot selection border that carries the tooltip</param>
+        /// <param name="control">Control in the slot, or null when the slot is empty</param>
         private static void CreateToolTip(Border border, RealisticControlBase control)
         {
+            // The border can outlive the control it was last hovered with. For an empty slot the
+            // values set below are cleared, so the tooltip of a removed device is not shown and
+            // anything the template itself supplies applies again.
+            if (control == null)
+            {
+                border.ClearValue(FrameworkElement.ToolTipProperty);
+                border.ClearValue(ToolTipService.IsEnabledProperty);
+                return;
+            }
+
             var template = control.Tag is string key ? Application.Current?.TryFindResource(key) as DataTemplate : null;
             border.SetValue(ToolTipService.IsEnabledProperty, template != null);
             if (template != null)
